The popup service keeps a queue, but the only popup that can get into it is one that another popup has interrupted. Code that wants to show something politely has two choices, and both take the current popup off the screen. Let callers ask for a popup to open once the screen is free, with more important ones first and equal ones in order of asking. A popup may also carry a condition, and others pass it until that holds. Callers should be able to tell whether a popup is still waiting. Interrupted popups still come back first, and existing calls behave as today.

The service has a queue, yet nothing offers a caller a place in it. The one line that adds to m_queue sits in OpenAndGoToFrontOfQueue, and what it inserts is the popup just pushed off the screen. The popup passed in never waits: it goes straight to Open. So the queue is really a return stack for interrupted popups, although the code that drains it is general enough to serve as a proper waiting line.

That leaves a caller with a non-urgent popup in an awkward spot. OpenAndCloseOthers closes whatever is active, and nothing puts that popup back. OpenAndGoToFrontOfQueue does bring it back, but only after the player has been interrupted. Several parts of the program share this service, among them the collection HUD, the tutorial manager and the rewards sequence, so two of them wanting the screen at about the same moment is probably ordinary.

Take a popup called mission on screen, with exit and then reward asked for behind it. With the present lines, OpenAndGoToFrontOfQueue(exit) closes mission and leaves the queue as mission alone. OpenAndGoToFrontOfQueue(reward) then closes exit at once and leaves the queue as exit, mission. The player sees exit start and vanish, and everything comes back in reverse order. Using OpenAndCloseOthers instead loses mission, and then exit, altogether.

With the new method, OpenWhenFree(exit) leaves mission active and the queue holds exit at priority 0. OpenWhenFree(reward, 5) looks for the first entry with a priority below 5, finds exit at index 0, and inserts reward ahead of it. The queue is reward, exit, and mission stays on screen throughout. When mission closes and nothing is moving, reward opens, and exit follows after reward has closed in its turn.

An ordering needs something to be stored beside the popup, so a bare list of IPopup no longer suffices. I wrap each waiting popup in a small private class, QueuedPopup, holding the popup, its priority and an optional condition. The alternative is a pair of dictionaries keyed by popup next to the existing list, but then three collections have to agree after every removal. One entry per waiting popup cannot drift apart, and the type stays private because no caller needs it.

Interrupted popups have to keep their present privilege of coming back first. I give them InterruptedPriority, which is int.MaxValue, and still insert them at index 0. The search for a place uses a strict less-than, so a caller who passes int.MaxValue lands behind an interrupted popup and never ahead of it. This keeps the list sorted from high to low without a separate flag, and a second interruption still goes in front of the first, exactly as the present insert does.

Equal priorities should open in the order in which they were asked for, and the same strict comparison gives that. With two entries at 0 already waiting, a third at 0 finds no entry below it, FindIndex returns -1, and the new one goes at the end. Calling List.Sort after each addition would be shorter to write, but that sort is not stable, so equal entries could swap places. Inserting at the right position avoids the question.

Some popups are only right in a certain state, and the moment the screen becomes free is not always that state. The optional canOpen covers this: the opening block now takes the first entry whose isReady is true rather than always the entry at index 0. If reward has a condition that is false and exit has none, FindIndex returns 1 and exit opens while reward keeps its place at the head. If nobody is ready, the index is -1 and nothing opens. An interrupted popup carries no condition, so it is always ready.

OpenWhenFree could open the popup directly when the screen looks idle. I prefer not to: the opening block already tests that there is no active popup and that nothing is transitioning, and a second copy of that decision could come to differ from the first. The price is that activePopup does not change during the call itself, even on an empty screen. The popup opens when that block next runs, which I take to be once a frame. A caller who needs it at once still has the two existing methods.

Because of that delay a caller needs some way to ask what became of its request, and IsWaiting answers it. It is true for any entry in the queue, including an interrupted popup, since that one is also waiting to open. I do not hand out the queue itself or positions in it: a position changes whenever something more important arrives, and a popup with an unmet condition can be passed, so a number would promise more than it can keep.

Asking twice for the same popup must not queue it twice, or it would still count as waiting after it had opened in its turn. Letting the latest request win is tempting, but it would hurt in two cases. A caller that repeats its request would keep falling behind its equals, and an interrupted popup would lose its place at the front. So a waiting popup stays where it is, condition included, unless the new priority is higher; then it moves up with the new condition. A request for the popup that is already active does nothing.

The three places that call m_queue.Remove(popup) need attention, because the list now holds entries and not popups. They all go through a short RemoveFromQueue that matches on the popup. This means ClosePopup also withdraws a request that has not opened yet, so no separate cancel method is needed, and I say so above it. The order inside OpenAndGoToFrontOfQueue matters and stays: ClosePopup(interrupted) runs first, and only afterwards does the interrupted popup go into the queue, otherwise closing it would take it straight out again.

IPopupService stays as it is. Several callers hold the service through that interface, and they keep compiling and keep getting what they get today; for now the new methods are reached through Instance, whose type is NewPopupService, the way the decorations pane already uses it. Adding members to the interface would oblige any other implementation to follow, which still has to be checked. The class comment says that the next in the queue opens, which is no longer the whole truth, so it has to describe waiting popups and conditions.

Tests should pin the order first: with one popup active, requests at 0, 5 and 0 open as the 5, then the first 0, then the second, and the active popup is undisturbed until it closes. Next, an interrupted popup returns before a request at int.MaxValue. A false condition lets the next popup pass, and turning it true opens the held one when the screen is free. Closing a waiting popup makes IsWaiting false and it never opens. A repeated request opens the popup only once.

@@ -6,11 +6,35 @@
 	/// <summary>
 	/// The scene's popup service. A popup is made once from the prefab of its key, under the attach
 	/// point, and reused. One popup is active: opening another closes it, or (front of the queue)
-	/// sends it back to wait in the queue. When the active one has closed and nothing is moving, the
-	/// next in the queue opens. A closed popup is hidden when its outro ends.
+	/// sends it back to wait in the queue. A popup can also be put in the queue to wait for its turn,
+	/// by priority. When the active one has closed and nothing is moving, the first in the queue
+	/// whose condition holds opens. A closed popup is hidden when its outro ends.
 	/// </summary>
 	public class NewPopupService : MonoBehaviour, IPopupService
 	{
+		/// <summary>A popup in the queue, with its priority and what must hold before it may open.</summary>
+		private class QueuedPopup
+		{
+			public readonly IPopup popup;
+			public readonly int priority;
+			private readonly System.Func<bool> m_canOpen;
+
+			public QueuedPopup(IPopup popup, int priority, System.Func<bool> canOpen)
+			{
+				this.popup = popup;
+				this.priority = priority;
+				m_canOpen = canOpen;
+			}
+
+			public bool isReady
+			{
+				get { return m_canOpen == null || m_canOpen(); }
+			}
+		}
+
+		// An interrupted popup comes back before any popup that waits for its turn.
+		private const int InterruptedPriority = int.MaxValue;
+
 		public static NewPopupService Instance { get; private set; }
 
 		[SerializeField]
@@ -20,7 +44,8 @@
 		private Transform m_attachPoint;
 
 		private readonly Dictionary<string, GameObject> m_popups = new Dictionary<string, GameObject>();
-		private readonly List<IPopup> m_queue = new List<IPopup>();
+		// Sorted by priority, highest first.
+		private readonly List<QueuedPopup> m_queue = new List<QueuedPopup>();
 		private readonly List<IPopup> m_closing = new List<IPopup>();
 		private int m_closedFrame = -1;
 
@@ -81,7 +106,7 @@
 			{
 				ClosePopup(activePopup);
 			}
-			m_queue.Remove(popup);
+			RemoveFromQueue(popup);
 			Open(popup);
 		}
 
@@ -92,19 +117,55 @@
 			{
 				return;
 			}
-			m_queue.Remove(popup);
+			RemoveFromQueue(popup);
 			IPopup interrupted = activePopup;
 			if (interrupted != null)
 			{
 				ClosePopup(interrupted);
-				m_queue.Insert(0, interrupted);
+				m_queue.Insert(0, new QueuedPopup(interrupted, InterruptedPriority, null));
 			}
 			Open(popup);
 		}
 
+		/// <summary>
+		/// Puts the popup in the queue and leaves the one on screen alone. Higher priorities open first,
+		/// equal ones in the order they were asked for; an interrupted popup comes before them all.
+		/// While canOpen returns false the popup keeps its place and lets others pass. Asking again for
+		/// a waiting popup changes nothing unless the priority is higher.
+		/// </summary>
+		public void OpenWhenFree(IPopup popup, int priority = 0, System.Func<bool> canOpen = null)
+		{
+			if (activePopup == popup)
+			{
+				return;
+			}
+			QueuedPopup waiting = m_queue.Find(entry => entry.popup == popup);
+			if (waiting != null)
+			{
+				if (waiting.priority >= priority)
+				{
+					return;
+				}
+				m_queue.Remove(waiting);
+			}
+			int index = m_queue.FindIndex(entry => entry.priority < priority);
+			if (index < 0)
+			{
+				index = m_queue.Count;
+			}
+			m_queue.Insert(index, new QueuedPopup(popup, priority, canOpen));
+		}
+
+		/// <summary>True while the popup is in the queue, interrupted or not yet opened.</summary>
+		public bool IsWaiting(IPopup popup)
+		{
+			return m_queue.Exists(entry => entry.popup == popup);
+		}
+
+		/// <summary>Closes the popup if it is on; a waiting one leaves the queue and does not open.</summary>
 		public void ClosePopup(IPopup popup)
 		{
-			m_queue.Remove(popup);
+			RemoveFromQueue(popup);
 			if (activePopup == popup)
 			{
 				activePopup = null;
@@ -124,6 +185,11 @@
 			{
 				ClosePopup(activePopup);
 			}
+		}
+
+		private void RemoveFromQueue(IPopup popup)
+		{
+			m_queue.RemoveAll(entry => entry.popup == popup);
 		}
 
 		private void Open(IPopup popup)
@@ -155,9 +221,13 @@
 			}
 			if (activePopup == null && m_queue.Count > 0 && !isTransitioning)
 			{
-				IPopup next = m_queue[0];
-				m_queue.RemoveAt(0);
-				Open(next);
+				int index = m_queue.FindIndex(entry => entry.isReady);
+				if (index >= 0)
+				{
+					IPopup next = m_queue[index].popup;
+					m_queue.RemoveAt(index);
+					Open(next);
+				}
 			}
 		}
 	}
